Only the peripheral connection check looks at the result code in byte 0 of a device reply. Analog input reads decode every reply and push it onto the pedal, even when the device refused the request. Flash reads store byte 2 of any reply as data, and the caller cannot tell whether a read worked. The clutch confirmation read is also trusted without a check. A failed send can leave the direct-send flag set for good.

Wanted: a failed reply is reported and never reaches the pedal. Analog reads return null in that case. Flash reads stop at the first failure and keep the old contents. Callers can optionally be told whether a flash read succeeded.

Every request this service sends gets a reply through DAO.SendDataWithReturn, and the replies probably share one layout. GetPeripheralConnectionState treats byte 0 as a CommunicationResult and reads its payload from byte 2. ReadFlash also takes its data byte from offset 2. The analog decoding begins at offset 2 too. So byte 0 is very likely the result code for all three. Only the peripheral path checks it, and only on its first reply.

GetAnalogInputs raises DAO.isSendingDirect, sends the request and clears the flag. It then decodes five big-endian 16-bit values per pin and hands the holders to pedal.SetAnalogInputs. Nothing checks whether the device acknowledged the request. If byte 0 carries an error result, the bytes after it are still decoded as raw, calibrated, deadzone, response-curve and linearized values and stored on the pedal.

Take a reply whose byte 0 is not Acknowledge but whose bytes 4 and 5 happen to be 0x03 and 0xE8. Today pin 1 gets raw = 0x03 << 8 | 0xE8 = 1000. That value goes to the pedal and back to the caller as if it were a real reading.

There is a second weakness in the same lines. If SendDataWithReturn throws, the statement that clears isSendingDirect never runs. The method's own guard returns null whenever isSendingDirect is true, so every later analog read would quietly give up for good. Wrapping the send in try/finally clears the flag on every path. The rest of the method stays the same.

In ReadFlash the queued action reads one address per round trip, appends returnPackage[2] and, after the loop, replaces pedal.flashContents with the whole list. A failed reply in the middle still adds whatever sits at offset 2. The stored flash image can therefore be silently corrupted.

Nothing tells the caller when the queued read has finished or whether it worked. A caller can only poll flashContents and compare it with what was there before. That does not even work when a second read returns the same bytes.

Take the range 0x10 up to 0x14 with the reply for 0x12 not acknowledged. Today four round trips are made and flashContents becomes four bytes, the third one taken from an error reply. Under the new lines the request for 0x13 is never sent and flashContents keeps its previous value. The caller's completion callback gets false and an error naming address 0x0012 is reported. If every reply is acknowledged, the list is stored exactly as before and the callback gets true.

GetPeripheralConnectionState checks byte 0 of its first reply. When the reported state differs from pedal.ClutchConnected it asks again to be sure, but it reads byte 2 of the second reply without any check. That makes the confirmation weaker than the first call.

Suppose the stored state is false and the first reply is acknowledged with byte 2 = 1. If the second reply is an error whose byte 2 happens to be nonzero, ClutchConnected flips to true today. Under the new lines the second reply is reported and the action returns with the stored state unchanged. That matches the stated intent that a state change needs two agreeing replies.

The existing error report is a good template: "Peripheral connection state call failed in device {0} with result: {1}", filled with pedal.GetDeviceHashId() and the enum name of byte 0. I want one private helper that takes a reply and a short call name. It returns whether byte 0 is Acknowledge and otherwise files the same kind of message through ErrorInformer.AddErrorMessage. With the call name "Peripheral connection state" and the format "{0} call failed in device {1} with result: {2}", the peripheral message stays character for character as it is today. That lets me drop the else branch and route the first peripheral check through the helper without changing what users see. The analog path uses "Analog inputs". The flash path includes the failing address in hexadecimal, so a partial read can be traced to where it stopped.

I considered retrying failed replies inside each action instead of stopping. That would change how much traffic each call puts on the DAO queue and guess at the device's recovery behaviour. Stopping and reporting is the conservative choice, and callers can simply ask again.

For the analog read, returning null on a refused reply matches the existing contract. The comment already tells callers to treat null as "not read this time", so no new failure mode reaches them. For flash reads I add an optional Action<bool> onCompleted parameter, defaulting to null. Existing calls with two integers still compile and behave the same on success. The callback runs on the queue after flashContents has been stored, or right after the failing address, and is skipped when no callback was given.

Some edge cases behave as before. An empty or inverted flash range still stores an empty list and now also reports true. A null reply from SendDataWithReturn was never guarded and still is not. Enum.GetName for an unknown byte value yields null, as it already could. The file's header comment and the ReadFlash comment describing when flashContents is replaced both need updating, because they would otherwise promise something the code no longer does. The request bytes, the addresses sent and the decoding offsets all stay as they are, so nothing about the device protocol changes.

Tests should pin down several outcomes, using a DAO stub that returns scripted replies. An acknowledged analog reply still decodes 0x03, 0xE8 into 1000 for pin 1. A refused analog reply returns null, leaves the pedal's inputs untouched, files one error and leaves isSendingDirect false. An exception from the send also leaves the flag cleared. A flash read that fails at its third address sends exactly three requests, keeps the old flashContents and reports false. A peripheral confirmation that is not acknowledged leaves ClutchConnected unchanged. The peripheral error message must match today's wording exactly.

@@ -4,7 +4,9 @@
  * constructor. GetAnalogInputs sends its request at once, but only when the DAO is idle, and
  * returns null otherwise. ReadFlash and GetPeripheralConnectionState send nothing themselves: they
  * wrap their requests in actions on DAO.queue, which run when that queue is processed. The results
- * reach the pedal through SetAnalogInputs, flashContents and ClutchConnected.
+ * reach the pedal through SetAnalogInputs, flashContents and ClutchConnected. Every reply is checked
+ * for an Acknowledge result in byte 0 before it is decoded; a reply that is not acknowledged is
+ * reported through ErrorInformer and leaves the pedal as it was.
  */
 namespace Assets.Race_Hub_Scripts.Services.Analog
 {
@@ -51,8 +53,24 @@
                 // Raising the flag makes other callers that test the same condition back off until
                 // the reply has come back and the flag is cleared.
                 DAO.isSendingDirect = true;
-                var returnPackage = DAO.SendDataWithReturn(AnalogUtilPIC.CreateGetAnalogInputsDataPackage(), 0);
-                DAO.isSendingDirect = false;
+                byte[] returnPackage;
+                try
+                {
+                    returnPackage = DAO.SendDataWithReturn(AnalogUtilPIC.CreateGetAnalogInputsDataPackage(), 0);
+                }
+                finally
+                {
+                    // Cleared even when the send throws, so a failed read does not make every
+                    // later caller that tests the flag back off for good.
+                    DAO.isSendingDirect = false;
+                }
+
+                // A refused or failed request is reported and treated like a busy DAO: nothing is
+                // decoded and the pedal keeps its previous inputs.
+                if (!IsAcknowledged(returnPackage, "Analog inputs"))
+                {
+                    return null;
+                }
 
                 // Entries at or beyond deviceAnalogSettings.AnalogPins.Length stay null, because
                 // the loop below fills only that many.
@@ -79,10 +97,15 @@
             }
         }
 
-        public void ReadFlash(int startAddress, int endAddress)
+        /// <summary>
+        /// Queues a read of the flash addresses from startAddress up to but not including
+        /// endAddress. onCompleted, when given, runs on the queue afterwards with true when every
+        /// address was read and stored, or false when a reply was not acknowledged.
+        /// </summary>
+        public void ReadFlash(int startAddress, int endAddress, Action<bool> onCompleted = null)
         {
             // Runs later, when the DAO processes its queue; flashContents is replaced only after
-            // every address has been read.
+            // every address has been read, and stays as it was when any address fails.
             Action sendFlashHandleQueue = () =>
             {
                 var result = new List<byte>();
@@ -103,10 +126,24 @@
                     byteArray[4] = lsb;
 
                     byte[] returnPackage = DAO.SendDataWithReturn(byteArray, 0);
+                    // A failed address ends the read: the remaining addresses are not requested
+                    // and a partial result is never stored.
+                    if (!IsAcknowledged(returnPackage, string.Format("Flash read at address 0x{0:X4}", i)))
+                    {
+                        if (onCompleted != null)
+                        {
+                            onCompleted(false);
+                        }
+                        return;
+                    }
                     // Only byte 2 of each reply is kept as the data for that address.
                     result.Add(returnPackage[2]);
                 }
                 pedal.flashContents = result;
+                if (onCompleted != null)
+                {
+                    onCompleted(true);
+                }
                 return;
             };
             DAO.queue.Enqueue(sendFlashHandleQueue);
@@ -119,7 +156,7 @@
                 var returnPackage = DAO.SendDataWithReturn(AnalogUtilPIC.CreateGetPeripheralConnectionStateDataPackage(), 0);
                 // Byte 0 of the reply carries a CommunicationResult; any value other than
                 // Acknowledge is reported with the device hash and the name of that value.
-                if (returnPackage[0] == (int)CommunicationResult.Acknowledge)
+                if (IsAcknowledged(returnPackage, "Peripheral connection state"))
                 {
                     // BitConverter.ToBoolean treats any nonzero byte at offset 2 as connected.
                     var clutchConnected = BitConverter.ToBoolean(returnPackage, 2);
@@ -127,6 +164,12 @@
                     {
                         // another call to be sure...
                         returnPackage = DAO.SendDataWithReturn(AnalogUtilPIC.CreateGetPeripheralConnectionStateDataPackage(), 0);
+                        // A confirmation that is not acknowledged is reported and settles nothing,
+                        // so byte 2 of an error reply can never flip the stored state.
+                        if (!IsAcknowledged(returnPackage, "Peripheral connection state"))
+                        {
+                            return;
+                        }
                         clutchConnected = BitConverter.ToBoolean(returnPackage, 2);
 
                         // ClutchConnected changes only when this second reply also differs from
@@ -137,18 +180,30 @@
                         }
                     }
                 }
-                else
-                {
-                    ErrorInformer.AddErrorMessage(
-                        string.Format(
-                            "Peripheral connection state call failed in device {0} with result: {1}",
-                            this.pedal.GetDeviceHashId(),
-                            Enum.GetName(typeof(CommunicationResult), returnPackage[0])));
-                }
 
                 return;
             };
             DAO.queue.Enqueue(getPeripheralConnectionState);
         }
+
+        /// <summary>
+        /// True when byte 0 of the reply is Acknowledge. Otherwise reports "{callName} call failed
+        /// in device ... with result: ..." with the device hash and the name of that value.
+        /// </summary>
+        private bool IsAcknowledged(byte[] returnPackage, string callName)
+        {
+            if (returnPackage[0] == (int)CommunicationResult.Acknowledge)
+            {
+                return true;
+            }
+
+            ErrorInformer.AddErrorMessage(
+                string.Format(
+                    "{0} call failed in device {1} with result: {2}",
+                    callName,
+                    this.pedal.GetDeviceHashId(),
+                    Enum.GetName(typeof(CommunicationResult), returnPackage[0])));
+            return false;
+        }
     }
 }
